Removing a token while walking a TokenCollection makes the walk silently skip the token that follows. Callers need to be able to drop the token they are on and still visit every remaining one. Removing with no current token should be refused. Ordinary walks must behave as before.

The enumerator is just an index into an IList<Token>, probably the collection's own list. MoveNext adds one to the index and compares it with items.Count at that moment. If the token at the index is taken out in the middle of a walk, everything after it shifts down by one while the index stays put, so the next MoveNext steps over the token that moved into the gap. Nothing throws, so the loss is easy to miss. TemplateDocument and TextDocument both walk tokens with explicit enumerators, which is where dropping a token on the way would be natural.

Take the tokens A, B, C with the walk on B at index 1. If B is removed from the list today, A and C remain, MoveNext makes the index 2, and 2 < 2 is false, so the walk ends without C. With a RemoveCurrent on the enumerator, B goes and the index falls back to 0; MoveNext then makes it 1, returns true, and Current is C. I prefer this to having callers collect tokens and remove them afterwards, or copying the list first, because only the enumerator knows its position and can correct it.

Stepping back has a catch: a second removal without moving would take out A, a token the caller has already decided to keep. So I keep a canRemove flag that MoveNext sets from its own result, and that both RemoveCurrent and Reset clear. Removing before the first MoveNext, after the end, or twice in a row throws InvalidOperationException. MoveNext returns the same values as before. Current is also affected: after a removal it can give the previous token instead of throwing, so the class comment has to say it must not be read until the next MoveNext.

Tests should remove the first, a middle and the last token, and every token in one walk, checking both what is visited and what remains. They should also cover the three refused cases and a removal straight after Reset. The flag does not notice the list being changed by other means between MoveNext and RemoveCurrent; I leave that to the caller.

@@ -133,11 +133,13 @@
 
         /// <summary>
         /// Starts before the first item at -1. Current is valid only after MoveNext returns true;
-        /// otherwise the list indexer throws.
+        /// otherwise the list indexer throws. After RemoveCurrent it may give the previous item, so
+        /// do not read it until the next MoveNext.
         /// </summary>
         public class Enumerator : IEnumerator
         {
             private int index;
+            private bool canRemove;
             private IList<Token> items;
 
             internal Enumerator(IList<Token> items)
@@ -169,12 +171,29 @@
             public bool MoveNext()
             {
                 index += 1;
-                return index < items.Count;
+                canRemove = index < items.Count;
+                return canRemove;
+            }
+
+            /// <summary>
+            /// Removes the item the last MoveNext reached and steps back, so the next MoveNext goes
+            /// to the item that followed it. Allowed once after each MoveNext that returns true.
+            /// </summary>
+            public void RemoveCurrent()
+            {
+                if (!canRemove)
+                {
+                    throw new InvalidOperationException();
+                }
+                items.RemoveAt(index);
+                index -= 1;
+                canRemove = false;
             }
 
             public void Reset()
             {
                 index = -1;
+                canRemove = false;
             }
         }
     }
